DropListMember and AlterListMember each carry their own copy of the same steps for finding a database object in its completion list: type lookup, missing-list check, validation of name and owner, and the search. If one copy changes and the other does not, dropping and altering would stop agreeing on which item they mean. Keep that lookup in one place, with both methods behaving exactly as now.

DropListMember and AlterListMember differ only in their last statement. Before it, both turn objectType into a memberType through GetMemberType, return if objectsSet has no entry for it, cast the entry to CompletionList, and call list.a with the validated name, the validated owner and memberType. Only then does one remove the item and the other set its Members to null. The awkward part is the long search line: it repeats ValidateOptions.Quotable | ValidateOptions.Simple for both name and owner, and the comment in DropListMember says these options have to match what CreateListMember uses. That requirement is explained in one method and silently relied on in the other.

I want the lookup to exist once, as a private method that returns the index and hands the list back through an out parameter. Returning the CompletionItem itself looks tidier, but it suits only AlterListMember. DropListMember removes by position with RemoveAt, so it would have to search again or depend on how the list compares items, and that could change which entry goes. With index and list together, both methods keep their present final statements and their present index >= 0 check.

The case that needs care is a type without a list. Today both methods leave early there. In the shared lookup I set the list to null and return -1, so the existing index >= 0 check skips the action and the null list is never touched. When a list does exist, the result of list.a is passed through untouched, so any negative result still means that nothing happens. GetMemberType is still called once per operation, which matters because OracleCompletionProvider overrides it and must keep deciding the type. The present lines take no lock around the search or the removal, and I leave that alone, since it is a separate question from the duplication.

Take a drop of name "Orders", owner "dbo", with a list present for the type and list.a giving 3. Under the present lines index is 3 and RemoveAt(3) runs; under the new ones the lookup returns 3 along with the same list, and RemoveAt(3) runs on it. An alter with the same arguments sets Members to null on the item at 3 both before and after. If objectsSet has no entry for the type, the present code returns before searching, while the new code gets -1 and a null list and falls past the check; in both versions nothing changes and nothing is thrown.

The easiest slip is swapping name and owner, because both are strings and the compiler would accept it, so I keep the parameter order of the public methods and pass name first to list.a, as now. A test should use an item whose name and owner differ and check that a drop removes just that item, that an alter keeps it in the list but clears its Members, and that both do nothing for a type without a list or for an unknown name. The public signatures stay as they are, so callers need no change.

@@ -266,13 +266,8 @@
 	/// <param name="objectType">Type of the object.</param>
 	public override void DropListMember(string name, string owner, string objectType)
 	{
-		// Name and owner get the same nameConverter.Validate options that CreateListMember uses
-		// when building items.
-		long memberType = GetMemberType(objectType);
-		if (!this.objectsSet.Contains(memberType))
-			return;
-		CompletionList list = (CompletionList)this.objectsSet[memberType];
-		int index = list.a(nameConverter.Validate(name, ValidateOptions.Quotable | ValidateOptions.Simple), nameConverter.Validate(owner, ValidateOptions.Quotable | ValidateOptions.Simple), memberType);
+		CompletionList list;
+		int index = FindListMember(name, owner, objectType, out list);
 		// An item found at any valid index is removed.
 		if (index >= 0)
 			list.RemoveAt(index);
@@ -287,14 +282,27 @@
 	/// <param name="objectType">Type of the object.</param>
 	public override void AlterListMember(string name, string owner, string objectType)
 	{
-		long memberType = GetMemberType(objectType);
-		if (!this.objectsSet.Contains(memberType))
-			return;
-		CompletionList list = (CompletionList)this.objectsSet[memberType];
-		int index = list.a(nameConverter.Validate(name, ValidateOptions.Quotable | ValidateOptions.Simple), nameConverter.Validate(owner, ValidateOptions.Quotable | ValidateOptions.Simple), memberType);
+		CompletionList list;
+		int index = FindListMember(name, owner, objectType, out list);
 		// Only the item's cached Members are dropped; the item stays in the list.
 		if (index >= 0)
 			((CompletionItem)list[index]).Members = null;
+	}
+
+	/// <summary>
+	/// Finds the item of a database object in the list of its type and returns its index there.
+	/// When no list exists for the type, returns -1 and sets list to null.
+	/// </summary>
+	private int FindListMember(string name, string owner, string objectType, out CompletionList list)
+	{
+		list = null;
+		long memberType = GetMemberType(objectType);
+		if (!this.objectsSet.Contains(memberType))
+			return -1;
+		list = (CompletionList)this.objectsSet[memberType];
+		// Name and owner get the same nameConverter.Validate options that CreateListMember uses
+		// when building items.
+		return list.a(nameConverter.Validate(name, ValidateOptions.Quotable | ValidateOptions.Simple), nameConverter.Validate(owner, ValidateOptions.Quotable | ValidateOptions.Simple), memberType);
 	}
 
 	private void SortList()
